Timer persists its elapsed value and running flag between sessions, but it gives almost no insight into what it does with them. Restoring saved state, adding time between plays, clamping at the target, resuming, starting, stopping, ticking and reaching the target all happen silently. Only unfocus time is logged, and that line always prints. A lives or ad timer that shows the wrong remaining time is therefore hard to explain. Add opt-in per-timer tracing, switched on in the inspector with logDiagnostics and off by default. The unfocus line should move under the same switch. Suspicious state, such as a missing reached-event delegate, a non-positive interval, negative time between plays or an unreadable saved play time, should always produce a warning.

The timer is a small state machine, and its state lives in SaveGame under keys built from the component's ToString. Start reads "countdownTimer_" + this, may add GetTimeSinceLastPlay, clamps to countTimerTo when GetCountdownLeft is zero or less, and then calls StartCountdown(true) when the saved "countdownStarted_" flag is 1 or on the first play with startOnFirstTime set. None of these decisions leaves a trace. When a player sees a lives cooldown at the wrong value, nothing in the console tells whether the saved value was already high, whether time between plays pushed it over, or whether the clamp fired and cleared the running flag.

The one existing log sits in WaitFrameBeforeUnfocus. It prints "Adding X secs to" the timer every time focus returns while the countdown runs, for every timer with addUnfocusTime, in every build. It is the opposite problem: always on and unconditional, and it describes only one of several ways the elapsed value changes.

I want one switch per timer. That suits this file because several subclasses share it (the lives cooldown, ad, level and wait-lives timers), and usually only one of them is under suspicion. A public bool logDiagnostics field, false by default, shows up in the inspector next to the other booleans. A small LogDiagnostic helper returns early when the switch is off and otherwise writes "[Timer] " + this + ": " + message. Because this already carries the GameObject name and the component type, each line says which timer spoke. A second helper, LogDiagnosticWarning, always writes through Debug.LogWarning with the same prefix. I thought about a static, global switch, but that would flood the console with every timer's ticks. A per-timer field matches how the save keys are already scoped per instance.

Which conditions deserve an unconditional warning? A null countdownReachedEventDelegate is one, since CountDown and StopCountdown(true) both call DispatchEvent on it without a check. Callers elsewhere do test GetCountdownReachedEventDelegate() for null, so the lookup can probably come back empty. Warning in Start, right after the lookup, names the cause before the failure happens. A countdownInterval of zero or less is another: the CountDown loop adds Time.deltaTime + countdownInterval each tick, so the count advances only by frame time, or even goes backwards. A negative GetTimeSinceLastPlay suggests the device clock moved back, and Start would otherwise subtract that time silently. In AddTimeSinceLastPlay, a saved "lastPlayTime" that TryParseSavedTime cannot read currently adds nothing and says nothing, so that also gets a warning that quotes the saved string.

To log the time between plays I need its value, so I read GetTimeSinceLastPlay into a local float before adding it. The existing += into the float countdownTimer already compiles, which probably means the return type converts implicitly to float. The call happens once, in the same place, with the same effect. The only new thing is that the value is inspected in between.

The resume condition needs some care. Today it is a single || expression, so GetTimesPlayed is only called when the saved flag is not 1. I split it into an if / else if that keeps exactly that order and short-circuit: the saved flag first, then the first-play condition. Each branch still calls StartCountdown(true), and a final else covers "not resumed". That lets the log name the reason the timer resumed without changing when GetTimesPlayed runs. The comment above the condition still describes it correctly.

StartCountdown gets one line in each branch. When continuing, it logs the value just reloaded from the save. When restarting, it logs that the count began from zero toward countTimerTo. StopCountdown logs the elapsed value at the moment of stopping and whether it is about to dispatch. If it is about to dispatch with a null delegate, it warns first. The NullReferenceException that follows is kept, because callers may depend on nothing else changing and hiding the failure would be worse. In the clamp branch of Start, StopCountdown runs even though the coroutine never started. That produces a "stopped" line after the clamp line, which is accurate and harmless.

Inside CountDown I trace every tick with the new elapsed value. I also log just before the target is reached and the clamp happens, inside the existing condition countdownTimer >= countTimerTo && !endlessTimer. Endless timers never enter that branch, so they only ever produce tick lines. That matches the comment above the condition. Tick lines are the noisiest, which is exactly why they belong behind the switch.

The unfocus trace now goes through LogDiagnostic, so it prints only for timers with logDiagnostics set. This is a deliberate, visible change, and the task names it. I also add an else-if branch for when focus returns but the time is not added. Because applicationController is already dereferenced by GetHasUnfocused one line earlier, the remaining reason for skipping is that the countdown is not running, and the message says exactly that. The elapsed arithmetic stays untouched.

Take the lives cooldown timer, which is probably set up with a 600 second target, and suppose the save holds 650 elapsed with the running flag at 1. Today Start clamps to 600, StopCountdown writes the flag as 0, the resume check reads 0, and nothing is printed. The button then shows zero with no explanation. With logDiagnostics on, the console shows "restored 650 elapsed of 600.", then the clamp line, then "countdown stopped at 650 elapsed of 600.", then "not resumed, the timer was stopped when last saved.". The order of events can now be read directly.

A second case: countdownInterval of 10, with frames of about 0.016 seconds. Today each tick silently adds about 10.016. With the switch on, each tick prints "tick, elapsed is now 10.016 of 600." and so on. If someone sets the interval to 0 in the inspector, the new Start warns once with "countdownInterval is 0; each tick will add 0 plus one frame's time." This holds whether or not the switch is set.

Edge cases: when logDiagnostics is false, no Debug.Log call is made at all except the warnings, so release builds stay quiet unless something is genuinely off. The prefix concatenation only happens after the early return inside LogDiagnostic for the plain messages. The argument strings are still built at the call site, but that cost is tiny next to a WaitForSeconds loop. Save keys, stored values and the event name are all untouched, so existing saves load exactly as before.

A test should pin down a few things. Start with a saved value above countTimerTo must still clamp, clear the running flag and not resume, whatever the switch says. A saved running flag must still resume through StartCountdown(true), and GetTimesPlayed must not be consulted in that case. A scene timer with logDiagnostics off should print nothing on focus return, where today it prints the "Adding" line. A timer whose event delegate is missing should produce exactly one warning in Start before any dispatch attempt.

@@ -31,6 +31,11 @@
 	protected ApplicationController applicationController;
 	protected EventDelegate countdownReachedEventDelegate;
 	public bool started;
+	/// <summary>
+	/// When set, routine state changes (restore, start, stop, ticks, unfocus time) are written to the
+	/// console. Warnings about suspicious state are always written.
+	/// </summary>
+	public bool logDiagnostics;
 
 	protected virtual void Start () {
 		applicationController = FindObjectOfType<ApplicationController> ();
@@ -39,17 +44,32 @@
 		// timer object gets its own event and save keys.
 		countdownReachedEventDelegate = FindObjectOfType<EventDelegateCreator> ().GetEventDelegate ("countdown_reached_" + this);
 
+		if (countdownReachedEventDelegate == null) {
+			LogDiagnosticWarning ("no countdown_reached_ event delegate was found; reaching the target will fail to dispatch.");
+		}
+
+		if (countdownInterval <= 0f) {
+			LogDiagnosticWarning ("countdownInterval is " + countdownInterval + "; each tick will add " + countdownInterval + " plus one frame's time.");
+		}
+
 		countDown = CountDown ();
 
 		countdownTimer = SaveGame.instance.LoadKeyValueFloat ("countdownTimer_" + this, 0f);
+		LogDiagnostic ("restored " + countdownTimer + " elapsed of " + countTimerTo + ".");
 
 		if (addTimeBetweenPlays) {
-			countdownTimer += FindObjectOfType<ApplicationController> ().GetTimeSinceLastPlay ();
+			float timeBetweenPlays = FindObjectOfType<ApplicationController> ().GetTimeSinceLastPlay ();
+			if (timeBetweenPlays < 0f) {
+				LogDiagnosticWarning ("time since last play is negative (" + timeBetweenPlays + "); the device clock may have moved back.");
+			}
+			countdownTimer += timeBetweenPlays;
+			LogDiagnostic ("added " + timeBetweenPlays + " secs between plays, elapsed is now " + countdownTimer + ".");
 		}
 
 		// A saved value already at or past the target is clamped to the target, and the running
 		// flag is cleared.
 		if (GetCountdownLeft () <= 0) {
+			LogDiagnostic ("restored value reaches the target, clamping to " + countTimerTo + " and clearing the running flag.");
 			StopCountdown ();
 			SetCountdownTimer (countTimerTo);
 		} else {
@@ -58,11 +78,35 @@
 
 		// Resumes if the timer was running when last saved, or on the first play when
 		// startOnFirstTime is set.
-		if (SaveGame.instance.LoadKeyValueInt ("countdownStarted_" + this, 0) == 1 || (applicationController.GetTimesPlayed () == 1 && startOnFirstTime)) {
+		if (SaveGame.instance.LoadKeyValueInt ("countdownStarted_" + this, 0) == 1) {
+			LogDiagnostic ("resuming, the timer was running when last saved.");
 			StartCountdown (true);
+		} else if (applicationController.GetTimesPlayed () == 1 && startOnFirstTime) {
+			LogDiagnostic ("starting on first play.");
+			StartCountdown (true);
+		} else {
+			LogDiagnostic ("not resumed, the timer was stopped when last saved.");
 		}
 
 		started = true;
+	}
+
+	/// <summary>
+	/// Writes a routine trace line for this timer, only when logDiagnostics is set.
+	/// </summary>
+	void LogDiagnostic (string message) {
+		if (!logDiagnostics) {
+			return;
+		}
+
+		Debug.Log ("[Timer] " + this + ": " + message);
+	}
+
+	/// <summary>
+	/// Writes a warning for this timer regardless of logDiagnostics.
+	/// </summary>
+	void LogDiagnosticWarning (string message) {
+		Debug.LogWarning ("[Timer] " + this + ": " + message);
 	}
 
 	public EventDelegate GetCountdownReachedEventDelegate () {
@@ -81,8 +125,10 @@
 		if (continueOldTimer) {
 			// Start has already added the time away (addTimeBetweenPlays) to the saved value.
 			countdownTimer = SaveGame.instance.LoadKeyValueFloat ("countdownTimer_" + this, 0f);
+			LogDiagnostic ("countdown started, continuing from " + countdownTimer + " elapsed of " + countTimerTo + ".");
 		} else {
 			SetCountdownTimer (0f);
+			LogDiagnostic ("countdown started from zero toward " + countTimerTo + ".");
 		}
 
 		// The enumerator made in Start is reused, so a restart continues it from its last yield
@@ -96,7 +142,12 @@
 
 		StopCoroutine (countDown);
 
+		LogDiagnostic ("countdown stopped at " + countdownTimer + " elapsed of " + countTimerTo + (dispatchEvent ? ", dispatching the reached event." : "."));
+
 		if (dispatchEvent) {
+			if (countdownReachedEventDelegate == null) {
+				LogDiagnosticWarning ("asked to dispatch the reached event, but no event delegate was found.");
+			}
 			countdownReachedEventDelegate.DispatchEvent ();
 		}
 	}
@@ -206,8 +257,12 @@
 			if (ApplicationController.TryParseSavedTime (lastPlayTimeString, out lastPlayTime)) {
 				float timeDelta = (float) (now - lastPlayTime).TotalSeconds;
 				countdownTimer += timeDelta;
-			}
-		} else {
+				LogDiagnostic ("added " + timeDelta + " secs since last play, elapsed is now " + countdownTimer + ".");
+			} else {
+				LogDiagnosticWarning ("saved lastPlayTime \"" + lastPlayTimeString + "\" could not be read; no time was added.");
+			}
+		} else {
+			LogDiagnostic ("no saved lastPlayTime, elapsed reset to zero.");
 			countdownTimer = 0f;
 		}
 	}
@@ -235,8 +290,10 @@
 		}
 
 		if (IsCountdownStarted () && applicationController != null && isFocused) {
-			Debug.Log ("Adding " + applicationController.GetLastUnfocusDuration() + " secs to " + this);
+			LogDiagnostic ("adding " + applicationController.GetLastUnfocusDuration () + " secs of unfocused time.");
 			countdownTimer += applicationController.GetLastUnfocusDuration ();
+		} else if (isFocused) {
+			LogDiagnostic ("unfocused time not added, the countdown is not running.");
 		}
 	}
 
@@ -247,11 +304,13 @@
 			// Each tick adds the interval plus one frame's time. For example, with a 10 s interval
 			// and 0.016 s frames, each tick adds 10.016.
 			countdownTimer += Time.deltaTime + countdownInterval;
+			LogDiagnostic ("tick, elapsed is now " + countdownTimer + " of " + countTimerTo + ".");
 
 			SaveGame.instance.SetKeyValue ("countdownTimer_" + this, countdownTimer);
 		
 			// Endless timers keep counting past the target and never fire the event here.
 			if (countdownTimer >= countTimerTo && !endlessTimer) {
+				LogDiagnostic ("target reached, clamping to " + countTimerTo + " and dispatching the reached event.");
 				StopCountdown ();
 				SetCountdownTimer (countTimerTo);
 				countdownReachedEventDelegate.DispatchEvent ();
